A blob that comes back from SmallBlobPool still carries its previous life. One that was launched from a dead player keeps paying the dead-player rewards. One that dies in mid-flight can return permanently uncollectable. Level scale, level-scaled rewards and old route bounds also survive. A score payment still waiting for its killer can pay whatever the reused blob is worth by then.

A reused blob should start with the rewards, size, route state and collectability of a new one, and a late payment should be the score due at death. Launching a blob already in the air should replace its current flight.

The blob is pooled, so one object goes through many lives. Awake runs for the first of them only, and it is where the starting rewards are worked out. The death override hands the object back to SmallBlobPool and, as its comment says, resets isDead so the blob can die again. That and the blob's registrations are the only parts of a life it undoes. Whatever else changed between spawn and death is still there when the pool gives the object out again.

The launch shows it most clearly. LaunchFromPlayer turns canBeAbsorbed off until the blob lands, and the flight coroutine overwrites xpGain with DeadPlayerPipXP. Neither is put back by the death path. Say m_baseXpGain is 5 and DeadPlayerPipXP is 20. The blob is launched, lands, is collected and goes to the pool with xpGain 20. If its next spawn does not set xpGain itself, it is worth 20 where a new blob is worth 5. With the reset in place, it enters the pool at 5.

A death in mid-flight is worse. Cleanup code in the program kills every listed blob with a killer id of -1, and that loop does not ask whether a blob is in the air. If the pool deactivates what it takes back, which it probably does, Unity ends the coroutine on the spot and the landing code that would switch canBeAbsorbed on again never runs. Player skips any blob whose canBeAbsorbed is false, so the reused blob can be seen but never collected, unless it happens to be launched again and lands.

If the pool does not deactivate the object, the opposite happens: the old flight carries on, dragging the reused blob towards its old landing point. I don't want the fix to depend on which of these is true, so the blob has to be able to end its own flight. That means keeping the Coroutine that StartCoroutine returns, which is thrown away today.

Level is the third leftover. The three base fields beside m_level exist because the route setup probably multiplies rewards by level, and it probably scales the object as well. A later spawn that brings its own route overwrites those values, which hides the problem, but a spawn without one does not. A blob pooled at scale 3 comes back at scale 3. Nothing records the starting scale today, so Awake has to store it next to the base rewards. I prefer that to assuming Vector3.one, because the prefab may not have unit scale.

The route fields follow the same rule. m_beginIndex and m_endIndex are public state left over from the last walk, and a setup that only writes them when it finds a usable entry would inherit old bounds. I set them, the indices, the offset, the level and the next point back to their default values. Those fields that are public could in theory carry values saved on the prefab, but they look like runtime state, so zero is probably what a new blob has.

The first question is where to reset. OnEnable looks tempting because it runs on each reuse, but I would have to know whether the pool activates the object before or after the spawner hands it its route data. If the data came first, OnEnable would wipe it. Resetting on death avoids that ordering completely: the object is already clean when it enters the pool, and whatever the next spawn writes stays written.

Within the death override, the reset has to come after the base call and before Recycle. The base chain is what leads to RpcOnDeath, which withholds score from a blob in mid-launch; restoring canBeAbsorbed any earlier would pay out for a flying blob. Doing it before Recycle means the flight is stopped while the object is still active, and the pool never sees a half-reset blob. This relies on the base chain running synchronously, which the summary at the top of the class also describes.

Collecting is not disturbed. Player takes xpGain and healthGain and reports the achievement ahead of its KillOnMasterClient call, so by the time the rewards return to their base values they have already been used. I would still check that nothing else reads rewards from a blob after killing it.

The delayed payment cannot be left as it is. When the killer's Controller is missing, a coroutine on CoroutineManager waits a second at a time and then reads scoreGain from the blob, which by then may be serving another life. Suppose the blob dies with scoreGain 30 and a base of 10, and it is reused at its base value during the wait. Today the killer gets 10. Once the reset exists, it would be 10 even without reuse, so the reset alone would make this case worse.

So the score goes into the coroutine as an argument, fixed when the wait starts, and in the example the killer gets 30 however often the blob is reused meanwhile. I also make the coroutine static. It then has no blob to read from, so the same mistake cannot come back unnoticed, and a long wait no longer holds on to the instance. The argument stays a byte, so AddScore receives the same type as before. The wait itself still has no upper limit; that is a separate matter and I leave it alone.

Keeping the flight raises one question: what if LaunchFromPlayer is called on a blob that is already airborne? Today both coroutines run and write the position in turn. If I only stored the newer one, the older could no longer be stopped on death. So starting a flight first stops the one in progress, and the latest launch wins. Stopping a coroutine that has already finished does nothing in Unity, so I don't need to clear the reference on landing.

Colour stays out of the reset. The spawner gives its blobs a new one with SetRandomColor, and changing the index without repainting the art would make the two disagree. I would also check whether anything else returns blobs to SmallBlobPool without going through the death override, since that way in would skip the reset too.

A test should pin each leftover separately. Launch a blob, kill it before it lands, take it from the pool, and expect canBeAbsorbed to be true and the position to stay put over the next frames. Let another land, kill it, and expect xpGain, healthGain and localScale to match a new blob. Kill a levelled blob and expect its base score and scale back, with m_beginIndex at 0. Last, kill one for an id with no Controller, reuse it at another level, then add the Controller and expect the score from the moment of death. A mid-flight death should still pay nothing.

@@ -3,8 +3,9 @@
  * scales them by a level and walks a looping route of map points, and builds an art child that
  * takes its colour. A static instances list tracks live blobs so their colours can be resent to a
  * new joiner. Death runs through the Killable chain: RpcOnDeath pays score to the killer unless
- * the blob is mid-launch, then the override returns the object to SmallBlobPool and clears its
- * registrations so it can be reused.
+ * the blob is mid-launch, then the override puts rewards, scale, route and launch state back to
+ * their starting values, returns the object to SmallBlobPool and clears its registrations, so the
+ * next spawn from the pool starts like a new blob.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,6 +162,12 @@
 	private int m_baseXpGain;
 	private float m_baseHealthGain;
 	private byte m_baseScoreGain;
+	private Vector3 m_baseScale;
+	/// <summary>
+	/// The latest launch flight, null if there was none in this life. It may have landed already;
+	/// it is kept so that a death in mid-air can end the flight as well.
+	/// </summary>
+	private Coroutine m_launchFlight;
 
 	protected override void Awake()
 	{
@@ -187,6 +194,59 @@
 		m_baseXpGain = xpGain;
 		m_baseHealthGain = healthGain;
 		m_baseScoreGain = scoreGain;
+		m_baseScale = transform.localScale;
+	}
+
+	/// <summary>
+	/// Undoes everything one life changes on the blob. Awake runs only once per object, so without
+	/// this the next spawn from the pool would inherit the rewards, size, route and launch state
+	/// of the life before it.
+	/// </summary>
+	void ResetForReuse()
+	{
+		// The flight is stopped first: left running, it would keep moving the pooled blob. A blob
+		// that dies in the air never reaches the landing code, so scoring is switched on here.
+		StopLaunchFlight();
+		canBeAbsorbed = true;
+
+		RestoreBaseValues();
+		ClearRoute();
+	}
+
+	void StopLaunchFlight()
+	{
+		if (m_launchFlight == null) return;
+
+		// Stopping a flight that has already landed has no effect.
+		StopCoroutine(m_launchFlight);
+		m_launchFlight = null;
+	}
+
+	/// <summary>
+	/// Brings back the values stored in Awake, dropping both the level scaling and the dead-player
+	/// rewards of a launch.
+	/// </summary>
+	void RestoreBaseValues()
+	{
+		xpGain = m_baseXpGain;
+		healthGain = m_baseHealthGain;
+		scoreGain = m_baseScoreGain;
+		transform.localScale = m_baseScale;
+	}
+
+	/// <summary>
+	/// Forgets the walked route. The begin and end index matter most: the route scans write them
+	/// only for nonzero entries, so old bounds could otherwise survive into the next route.
+	/// </summary>
+	void ClearRoute()
+	{
+		m_mapIndex = 0;
+		m_mapArrayIndex = 0;
+		m_beginIndex = 0;
+		m_endIndex = 0;
+		m_offSetV3 = Vector3.zero;
+		m_level = 0;
+		m_nextPoint = Vector3.zero;
 	}
 
 	public void InitWithData(object[] a_instantiationData)
@@ -351,7 +411,8 @@
 
 	public void LaunchFromPlayer(Player a_player, float a_radius)
 	{
-		// Scoring is off until the blob lands. The target is a random point on a horizontal disc
+		// Scoring is off until the blob lands; if it dies in the air, ResetForReuse switches
+		// scoring on again for the next life. The target is a random point on a horizontal disc
 		// of a_radius around the blob, at its current height.
 		canBeAbsorbed = false;
 
@@ -364,12 +425,15 @@
 
 	void RpcLaunchFromPlayerCoroutine(float a_endPointX, float a_endPointY, float a_endPointZ)
 	{
-		StartCoroutine(LaunchFromPlayerCoroutine(new Vector3(a_endPointX, a_endPointY, a_endPointZ)));
+		// Only one flight may move the blob, so a new launch replaces one still in the air.
+		StopLaunchFlight();
+		m_launchFlight = StartCoroutine(LaunchFromPlayerCoroutine(new Vector3(a_endPointX, a_endPointY, a_endPointZ)));
 	}
 	
 	IEnumerator LaunchFromPlayerCoroutine(Vector3 a_endPoint)
 	{
-		// A launched blob pays the dead-player rewards instead of its own.
+		// A launched blob pays the dead-player rewards instead of its own for the rest of this
+		// life; RestoreBaseValues brings its own back when it returns to the pool.
 		xpGain = DeadPlayerPipXP;
 		if (GameModeManager.instance.inBattleRoyale)
 		{
@@ -457,8 +521,12 @@
 	{
 		base.RPCOwningPlayerOnDeath(a_killerId, a_damageType, a_killerLevel);
 		
-		// After the base death chain, the object goes back to SmallBlobPool, and isDead is reset
-		// so the pooled blob can die again.
+		// The base death chain still needs this life's score and canBeAbsorbed, so the blob is
+		// reset only after it, and before the pool can hand the object out again.
+		ResetForReuse();
+
+		// The object then goes back to SmallBlobPool, and isDead is reset so the pooled blob can
+		// die again.
 		instances.Remove(this);
 		SmallBlobPool.instance.Recycle(gameObject);
 
@@ -482,13 +550,19 @@
 			else
 			{
 				// If the killer's Controller is not found yet, the score is retried every second
-				// on CoroutineManager, so the wait does not depend on this blob's object.
-				CoroutineManager.instance.StartCoroutine(OnDeathToPlayerDelayed(a_killerId));
-			}
-		}
-	}
-
-	IEnumerator OnDeathToPlayerDelayed(int a_killerId)
+				// on CoroutineManager, so the wait does not depend on this blob's object. The
+				// score is handed over now, because the blob is reset and may be reused before
+				// the payment goes through.
+				CoroutineManager.instance.StartCoroutine(OnDeathToPlayerDelayed(a_killerId, scoreGain));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Static on purpose: by the time the killer is found, the blob may be living another life, so
+	/// nothing may be read from it here.
+	/// </summary>
+	static IEnumerator OnDeathToPlayerDelayed(int a_killerId, byte a_scoreGain)
 	{
 		Controller killerPlayer;
 		do
@@ -496,6 +570,6 @@
 			yield return CoroutineManager.oneSecondWait;
 			killerPlayer = Controller.GetControllerFromIndex(a_killerId);
 		} while (killerPlayer == null);
-		killerPlayer.AddScore(scoreGain);
+		killerPlayer.AddScore(a_scoreGain);
 	}
 }
